Reviving someone should give back the skill levels they lost in the death being undone. Today only the levels from the latest loss are remembered, whichever tombstone the spell was cast at. A player who dies twice and is raised at the older tombstone gets the smaller, later set back, and nothing remains for the second tombstone. Each recent death should be undone from its own tombstone, once, in any order. If no remembered death fits the place, the latest one should serve as it does now. Levels remembered for one character must never go to another played on the same client.

Snapshot builds a dictionary of skill levels and assigns it to s_snapshot, replacing whatever was there. RestoreSkills takes that one dictionary, raises any skill that is below it, and sets the field to null. Nothing in between asks which death the levels came from. The time saved next to it, s_snapshotAt, plays no part in the restore either.

That is fine while a player dies once and is revived once. It goes wrong with two deaths, and Raise Dead makes two deaths quite ordinary, because its window defaults to 2400 seconds. A player can easily respawn, run back for their things and die again while the first tombstone still qualifies.

Take a skill at 40 that falls to 38 at the first death and to 36.1 at the second. After the second death s_snapshot holds 38. A cast at the first tombstone lifts the skill from 36.1 to 38 and clears the field, so the loss from the first death stands although that is the death being undone. A later cast at the second tombstone finds null and returns 0.

The cast already carries what is needed to tell the deaths apart. ApplyNow receives pos, the tombstone's position, and uses it to decide whether the player has to be teleported. If each loss also records where the player stood, the two can be compared on the player's own client. The message between clients stays as it is, which matters because a client on an older build has to keep understanding it.

I could put the time of death into the message, which would be a more exact key. That changes a packed format that every client parses, and the snapshot would still need a matching stamp taken at a slightly different moment. Position is less exact but needs no agreement between machines, so I prefer it.

So each loss becomes a small record with the character's name, the position, the time and the levels, held in a list with the oldest first. I cap the list at ten, dropping the oldest, since it lives in static memory and there is no reason for it to grow through a long session. A separate reference marks the latest record and becomes null once that record is used.

The lookup takes the nearest record within 15 metres. A tombstone probably does not rest exactly where the player stood, since it can fall or drift, so an exact comparison would be fragile. Nearest also does the sensible thing when two deaths lie a few metres apart. On an exact tie the later death wins, because the list runs oldest first and only a strictly greater distance is rejected.

With the same numbers, suppose the first death is at (100, 30, 100), the second at (400, 30, 100), and the first tombstone sits at (101, 30, 100). The distance to the first record is 1 metre and to the second 299, so the first is chosen and the skill goes from 36.1 to 40. The second record is still there, but a cast at its tombstone then compares 40 with 38 and raises nothing. In the opposite order the skill goes to 38 and then to 40, where today the second cast gives nothing.

Undoing the older death therefore also covers what the later one took. I accept that. The present rule is that a skill is raised to the level it had at death and never lowered, and keeping it means training done since is respected. Handing back only the difference would add points on top of that training, which is a different house rule.

When no record lies within range, the latest one is used, exactly as the single snapshot is today. A tombstone may have drifted far, or its record may have been pushed out by the cap, and returning nothing there would be a step backwards. The cost is that a repeat cast at a tombstone already used can still spend the latest record, which the present code allows too. The one-argument RestoreSkills keeps meaning the latest death, and I know a self test calls it that way, so it must neither change signature nor start reaching into older deaths.

Keeping records longer makes ownership matter more. The present restore only checks that a snapshot and a player exist, so if one character dies with a skill at 40 and the user switches to another whose skill is 10, a revive of the second raises it to 40. Each record therefore carries a name, compared without regard to case, and both ways of restoring refuse a record belonging to someone else. In that example the second character stays at 10.

Age needs a limit in the position lookup too, or a death from hours ago could match a new one at the same spot. I skip records older than the longer of the two spell windows plus the time a cast may wait for the body. With the defaults that is 2400 plus 600, so 3000 seconds. A Raise Dead window of 0 means no limit, and then nothing is skipped. The 600 already appears as a literal in TryApplyPending, so both places should share one constant. The fallback to the latest death ignores age, as it does now.

The error handling can stay as it is. If the skill data can't be read, the restore returns 0 before anything is used up, and if the loop throws, the record is still spent, so one death serves at most one revive. The comment in the LowerAllSkills prefix describes a single static slot, which will no longer be true, so it needs rewording. The unused snapshot time goes away, since each record has its own.

A test should record two deaths at distant positions with different levels and restore them in both orders, checking the levels and the returned counts. It should also cover a position outside 15 metres falling back to the latest death, and the one-argument call returning 0 on a second use even while an older record remains. A record under another character's name must leave the levels untouched. Finally, an eleventh death should push out the first one and no other.

@@ -31,10 +31,28 @@
     public const string Rpc = "FEF_Revive";
 
     /// <summary>
-    /// Holds skill levels keyed by skill type as int, from the latest death only. RestoreSkills
-    /// consumes it and clears it.
-    /// </summary>
-    static Dictionary<int, float> s_snapshot;
+    /// One death that cost skill levels: whose it was, where and when it happened, and the levels
+    /// before the loss, keyed by skill type as int.
+    /// </summary>
+    class Death { public string Name; public Vector3 Pos; public float At; public Dictionary<int, float> Levels; }
+
+    // how far a tombstone may lie from the spot where its owner died
+    const float DeathMatchRange = 15f;
+    // deaths remembered at once; the oldest is forgotten first
+    const int MaxDeaths = 10;
+    // seconds a cast waits for the body to be up again
+    const float PendingLimit = 600f;
+
+    /// <summary>
+    /// Deaths whose levels haven't been given back yet, oldest first. A revive removes the one it
+    /// uses.
+    /// </summary>
+    static readonly List<Death> s_deaths = new List<Death>();
+    /// <summary>
+    /// The death recorded last, or null once a revive has used it. It never moves back to an
+    /// older one.
+    /// </summary>
+    static Death s_latest;
     static string s_pendingKind;
     static string s_pendingBy;
     static string s_pendingRace;
@@ -62,14 +80,58 @@
             if (data == null) return;
             var snap = new Dictionary<int, float>();
             foreach (DictionaryEntry kv in data) if (kv.Value is Skills.Skill s) snap[(int)kv.Key] = s.m_level;
-            // Each call replaces the whole snapshot, so only the levels before the most recent
-            // loss are kept.
-            s_snapshot = snap; s_snapshotAt = Time.time;
+            var p = skills.GetComponent<Player>();
+            RememberDeath(p != null ? p.GetPlayerName() : MyName(), skills.transform.position, snap);
         } catch (Exception e) { Logger.LogWarning("Revive: skill snapshot failed: " + e.Message); }
     }
 
+    static void RememberDeath(string name, Vector3 pos, Dictionary<int, float> levels) {
+        s_latest = new Death { Name = name, Pos = pos, At = Time.time, Levels = levels };
+        s_deaths.Add(s_latest);
+        if (s_deaths.Count > MaxDeaths) s_deaths.RemoveAt(0);
+    }
+
+    // undoes the latest death, wherever it happened
     public static int RestoreSkills(Player p) {
-        if (s_snapshot == null || p == null) return 0;
+        if (s_latest == null || p == null || !IsOwn(s_latest, p)) return 0;
+        return GiveBack(p, s_latest);
+    }
+
+    // undoes the death that left the tombstone at pos
+    public static int RestoreSkills(Player p, Vector3 pos) {
+        if (p == null) return 0;
+        var death = FindDeath(p, pos);
+        // A tombstone that drifted out of range, or whose death was forgotten, falls back to the
+        // latest death.
+        return death != null ? GiveBack(p, death) : RestoreSkills(p);
+    }
+
+    // the player's own remembered death nearest to pos, or null if none is in range
+    static Death FindDeath(Player p, Vector3 pos) {
+        Death best = null;
+        float bestD = DeathMatchRange;
+        foreach (var death in s_deaths) {
+            if (!IsOwn(death, p) || TooOld(death)) continue;
+            float d = Vector3.Distance(death.Pos, pos);
+            // The list runs oldest first, so of two equally near deaths the later one wins.
+            if (d > bestD) continue;
+            bestD = d;
+            best = death;
+        }
+        return best;
+    }
+
+    // Another character played on this client must not receive these levels.
+    static bool IsOwn(Death death, Player p) => string.Equals(death.Name, p.GetPlayerName(), StringComparison.OrdinalIgnoreCase);
+
+    // out of reach of both spells, even for a cast that waited its full time for the body
+    static bool TooOld(Death death) {
+        double raise = Window(FairyAbility.RaiseDead);
+        if (raise <= 0) return false; // 0 = no limit
+        return Time.time - death.At > Math.Max(raise, Window(FairyAbility.Revivify)) + PendingLimit;
+    }
+
+    static int GiveBack(Player p, Death death) {
         int n = 0;
         try {
             // null = the field name changed in an update
@@ -78,10 +140,11 @@
             // This only ever raises levels. A skill at 38 with 40 in the snapshot goes back to 40
             // and is counted, while one already at 41 is left alone.
             foreach (DictionaryEntry kv in data)
-                if (kv.Value is Skills.Skill s && s_snapshot.TryGetValue((int)kv.Key, out float lv) && s.m_level < lv) { s.m_level = lv; n++; }
+                if (kv.Value is Skills.Skill s && death.Levels.TryGetValue((int)kv.Key, out float lv) && s.m_level < lv) { s.m_level = lv; n++; }
         } catch (Exception e) { Logger.LogWarning("Revive: skill restore failed: " + e.Message); }
-        // The snapshot is cleared even if the restore threw, so it serves at most one revive.
-        s_snapshot = null;
+        // The death is forgotten even if the restore threw, so it serves at most one revive.
+        s_deaths.Remove(death);
+        if (s_latest == death) s_latest = null;
         return n;
     }
 
@@ -188,7 +251,7 @@
     public static bool TryApplyPending() {
         if (s_pendingKind == null) return false;
         // A cast still unapplied 600 s after it arrived is discarded.
-        if (Time.time - s_pendingAt > 600f) { s_pendingKind = null; return false; }
+        if (Time.time - s_pendingAt > PendingLimit) { s_pendingKind = null; return false; }
         var p = Player.m_localPlayer;
         if (p == null || p.IsDead() || p.IsTeleporting()) return false; // wait out respawn/loading
         ApplyNow(p, s_pendingKind, s_pendingPos, s_pendingBy, s_pendingRace);
@@ -205,7 +268,8 @@
         // Stamped first, so duplicate deliveries of this cast within 20 s are rejected by
         // OnRevive.
         s_lastApplied = Time.time;
-        int restored = RestoreSkills(p);
+        // The tombstone's position picks which of the player's deaths is undone.
+        int restored = RestoreSkills(p, pos);
         // Only a player more than 6 m from the tombstone is moved, and they are placed half a
         // metre above its position.
         if (Vector3.Distance(p.transform.position, pos) > 6f) p.TeleportTo(pos + Vector3.up * 0.5f, p.transform.rotation, true);
@@ -221,7 +285,7 @@
     /// <summary>
     /// The -9999 start keeps the 20 s duplicate check in OnRevive from blocking the first cast.
     /// </summary>
-    static float s_snapshotAt = -9999f, s_pendingAt = -9999f, s_lastApplied = -9999f;
+    static float s_pendingAt = -9999f, s_lastApplied = -9999f;
 }
 
 // polls for a pending cast once a second, across scene loads too
@@ -255,8 +319,8 @@
     [HarmonyPriority(800)]
     static void Prefix(Skills __instance) {
         var p = __instance.GetComponent<Player>();
-        // Only the local player's skills are stored, since the snapshot is one static slot shared
-        // on this client.
+        // Only the local player's deaths are remembered, since a revive is applied on the fallen
+        // player's own client.
         if (p == null || p != Player.m_localPlayer) return;
         FefRevive.Snapshot(__instance);
     }
